The package goods returned by the vendor API carry several fields as raw encoded text: the release time, the seller category list, the item property and sale property lists, the property aliases, and the seller's own input values, which come as two parallel comma-separated lists. Every screen that needs these has to pick the text apart itself, and doing it slightly differently in each place invites mistakes. A package good should offer these fields in structured form. The JSON mapping and the raw text properties must stay exactly as they are.

PackageGood is a plain property bag that Json.NET fills by name. Its lowercase properties are JSON keys, and the type comments say so: renaming any of them leaves the field unfilled. Several of these properties are not really plain strings. They are small encoded formats that the class stores verbatim. list_time is commented as "Kept as the server's text rather than parsed into a DateTime". seller_cids, props, sale_props, property_alias, input_pids and input_str are also declared as string, with no help for reading them.

The goods loading code copies these fields one by one into another object, for example list_time = good.list_time and input_str = good.input_str. So the raw text has to stay raw, or that copy would change meaning. That rules out the obvious shortcut of turning list_time into a DateTime? property, or props into a list property. Either would change what the loading code assigns and what Json.NET expects to find under those keys.

The structured view should therefore sit beside the text, as methods. Json.NET ignores methods when it maps properties, so nothing about deserialization changes. Read-only computed properties would be a worse fit. They would show up whenever the object is serialized again, and a getter that parses text on every read also hides the cost. Methods named after the field they read keep the link obvious. I am adding GetSellerCids, GetListTime, GetProps, GetSaleProps, GetPropertyAliases and GetInputValues. A private static ParsePropPairs handles the pid:vid list shared by props and sale_props.

For list_time, I read it with TryParseExact using "yyyy-MM-dd HH:mm:ss" and the invariant culture. The server most probably sends times in that form. A loose DateTime.TryParse would follow the machine's culture, and this client runs on Chinese desktops where day and month order could differ. Null, empty or differently formatted text gives null rather than an exception. That matches the spirit of the nullable numeric fields, where absent data stays null. For "2011-05-20 10:30:00" the new method gives 20 May 2011 at 10:30. For "2011/05/20" it gives null. Today both values are only strings.

seller_cids usually looks like ",12,34,", with leading and trailing commas. Splitting with RemoveEmptyEntries drops the empty pieces. Each remaining piece is trimmed and parsed as a long with the invariant culture. I use long rather than int because seller category ids are not guaranteed to fit in an int, even though cid itself is int?. Pieces that are not numbers are skipped. So ",12,x,34," gives 12 and 34, and a null seller_cids gives an empty list. Returning an empty list instead of null in all these helpers means callers can loop without a guard.

props and sale_props use the form "pid:vid;pid:vid". ParsePropPairs splits on semicolons, dropping empty entries so a trailing semicolon is harmless. It then splits each entry on colons and keeps only entries with exactly two numeric parts. The result is a list of KeyValuePair<long, long> rather than a dictionary, because the same pid legitimately appears several times with different vids. Order is kept as it stands in the text. For "20000:3275069;1753146:3485013" the result is two pairs, (20000, 3275069) and (1753146, 3485013). For "20000:abc;1753146:3485013" only the second pair survives.

property_alias entries carry a third part, the seller's name for the value: "pid:vid:alias". I split each entry with a count of 3, so an alias containing a colon stays whole. The result is a dictionary keyed by "pid:vid". The key is rebuilt from the parsed numbers with invariant formatting, so it lines up with pairs from GetProps no matter how the text was spaced. If the same pair appears twice, the later entry wins through the indexer. That is the forgiving choice; Add would throw on odd server data.

input_pids and input_str are the awkward pair. They are two comma-separated lists matched by position. If an input value itself contains a comma, the counts no longer line up, and positional pairing would quietly attach values to the wrong pids. So when the counts differ, GetInputValues returns an empty map rather than a guess. The same applies when any pid fails to parse, because one bad pid makes the positions unreliable too. A caller who still needs the raw text has input_pids and input_str untouched.

Some cases in GetInputValues need to be settled explicitly. An empty or null input_pids gives an empty map. So does a null input_str. An empty input_str with a single pid gives that pid mapped to the empty string, since splitting "" yields one empty piece. That looks right, because the seller did enter the pid. A repeated pid keeps its last value. For input_pids "20000,13021751" and input_str "Brand,Model" the map is 20000 to "Brand" and 13021751 to "Model". With input_str "Brand,Model,Extra" the map is empty.

Parsing uses NumberStyles.Integer with CultureInfo.InvariantCulture everywhere, so thousands separators and culture-specific signs are never accepted by accident. Pieces are trimmed before parsing, so "20000 : 3275069" still reads. Values from input_str and aliases are not trimmed, because spaces may belong to the seller's text.

The file needs two more usings. System supplies StringSplitOptions and DateTime, and System.Globalization supplies CultureInfo, NumberStyles and DateTimeStyles. System.Collections.Generic is already imported for the List properties.

The list_time comment stays true, because the property is still the server's text. I extend it to point at the reader method so nobody adds a second parser elsewhere. The class summary, which says the type mirrors the names and types of QuaveTro.DAL.Good, is still accurate, since no property changes.

Nothing else in the file moves. SigninInfo and its status texts, the credential types and the list wrappers are untouched. The loading code's field-by-field copy compiles and behaves as before, because every property keeps its name, type and value.

Tests should pin down the formats. GetListTime should return the exact DateTime for a well-formed value and null for null, empty and slash-separated text. GetSellerCids should handle leading and trailing commas and skip a non-numeric piece. GetProps should keep duplicate pids in order and skip a malformed pair. GetPropertyAliases should keep an alias that contains a colon, and let the later entry win on a duplicate. GetInputValues should pair by position, come back empty on a count mismatch or a non-numeric pid, and map a lone pid to "" when input_str is empty. One deserialization test should confirm that a PackageGoodsInfo read from JSON still fills the raw properties unchanged.

@@ -3,7 +3,9 @@
  * ApplicationError arrive next to its payload. Json.NET fills the properties by name, so each
  * property name is the JSON key it is read from.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QuaveTro.ApiClient.ShopExApi.Domain;
 
 namespace QuaveTro.ApiClient.BeldeVanApi.Domain
@@ -124,19 +126,68 @@
 
         public string seller_cids { get; set; }
 
+        /// <summary>
+        /// The seller category ids of seller_cids, which the server sends as ",12,34,". Entries
+        /// that are not numbers are skipped; a missing value gives an empty list.
+        /// </summary>
+        public List<long> GetSellerCids()
+        {
+            var cids = new List<long>();
+            if (string.IsNullOrEmpty(seller_cids))
+            {
+                return cids;
+            }
+            foreach (string part in seller_cids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                long value;
+                if (long.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    cids.Add(value);
+                }
+            }
+            return cids;
+        }
+
         public string type { get; set; }
 
         public short? stuff_status { get; set; }
 
         /// <summary>
-        /// Kept as the server's text rather than parsed into a DateTime.
+        /// Kept as the server's text rather than parsed into a DateTime; GetListTime reads it.
         /// </summary>
         public string list_time { get; set; }
 
+        /// <summary>
+        /// list_time as a DateTime, read in the form "yyyy-MM-dd HH:mm:ss". An absent, empty or
+        /// differently formatted value gives null.
+        /// </summary>
+        public DateTime? GetListTime()
+        {
+            if (string.IsNullOrEmpty(list_time))
+            {
+                return null;
+            }
+            DateTime time;
+            if (DateTime.TryParseExact(list_time.Trim(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
         public string desc { get; set; }
 
         public string props { get; set; }
 
+        /// <summary>
+        /// props as (pid, vid) pairs, in the order of the "pid:vid;pid:vid" text. Malformed pairs
+        /// are skipped.
+        /// </summary>
+        public List<KeyValuePair<long, long>> GetProps()
+        {
+            return ParsePropPairs(props);
+        }
+
         public string image { get; set; }
 
         public int? cid { get; set; }
@@ -157,10 +208,95 @@
 
         public string sale_props { get; set; }
 
+        /// <summary>sale_props as (pid, vid) pairs, read like GetProps.</summary>
+        public List<KeyValuePair<long, long>> GetSaleProps()
+        {
+            return ParsePropPairs(sale_props);
+        }
+
         public string property_alias { get; set; }
 
+        /// <summary>
+        /// property_alias as a map from "pid:vid" to the seller's alias, read from
+        /// "pid:vid:alias;...". The alias keeps any further colons; malformed entries are skipped
+        /// and a later entry for the same pair replaces an earlier one.
+        /// </summary>
+        public Dictionary<string, string> GetPropertyAliases()
+        {
+            var aliases = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(property_alias))
+            {
+                return aliases;
+            }
+            foreach (string entry in property_alias.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = entry.Split(new[] { ':' }, 3);
+                long pid;
+                long vid;
+                if (parts.Length == 3
+                    && long.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out pid)
+                    && long.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out vid))
+                {
+                    aliases[pid.ToString(CultureInfo.InvariantCulture) + ":" + vid.ToString(CultureInfo.InvariantCulture)] = parts[2];
+                }
+            }
+            return aliases;
+        }
+
         public string input_pids { get; set; }
 
         public string input_str { get; set; }
+
+        /// <summary>
+        /// The seller's own input values keyed by pid: input_pids and input_str are both
+        /// comma-separated and are paired by position. When the counts differ, or a pid is not a
+        /// number, the pairing cannot be trusted and the map is empty.
+        /// </summary>
+        public Dictionary<long, string> GetInputValues()
+        {
+            var values = new Dictionary<long, string>();
+            if (string.IsNullOrEmpty(input_pids) || input_str == null)
+            {
+                return values;
+            }
+            string[] pids = input_pids.Split(',');
+            string[] strs = input_str.Split(',');
+            if (pids.Length != strs.Length)
+            {
+                return values;
+            }
+            for (int i = 0; i < pids.Length; i++)
+            {
+                long pid;
+                if (!long.TryParse(pids[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out pid))
+                {
+                    return new Dictionary<long, string>();
+                }
+                values[pid] = strs[i];
+            }
+            return values;
+        }
+
+        private static List<KeyValuePair<long, long>> ParsePropPairs(string text)
+        {
+            var pairs = new List<KeyValuePair<long, long>>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return pairs;
+            }
+            foreach (string entry in text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = entry.Split(':');
+                long pid;
+                long vid;
+                if (parts.Length == 2
+                    && long.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out pid)
+                    && long.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out vid))
+                {
+                    pairs.Add(new KeyValuePair<long, long>(pid, vid));
+                }
+            }
+            return pairs;
+        }
     }
 }
